When a control is off because work is running, its reason repeats whatever that work calls itself, however long it is and across however many lines. A greyed control needs something short enough to read where it stands. The reason should carry only the first line of the name, at most 60 characters long, preferably ending on a whole word and with an ellipsis when shortened. Short one-line names and unnamed work should read exactly as they do today.

WhileBusy turns the running work into a reason. With no work it gives null, with a blank busyText it gives the plain busy key, and otherwise it passes busyText.Trim() to the format key, where the name sits at the end. Trim only touches the outer whitespace, so line breaks inside the text and any amount of length go straight into the explanation. A work text that also reports progress or a path makes the reason sprawl, although the useful part is nearly always its opening words.

Sync takes its busy reason from WhileBusy, and the program also shows reasons for GoGoLoco and Test All, which probably go through the same method. So the place to settle this is WhileBusy itself and not each rule. Asking callers to pass tidier text would scatter the same care over every view model property, and the busy text is probably displayed elsewhere in full, where its detail is welcome. I leave the signature as it is and put the shortening in a private helper, with the limit as a public constant so that a test can refer to it.

Take "Switching outfit", a line break, then "Step 2 of 5". Today the format key receives both lines, break included. With the helper it receives "Switching outfit". Take also "Copying the shipped abilities into the selected base avatar before the preview", which is 78 characters. Today all of it goes in. Afterwards the name becomes "Copying the shipped abilities into the selected base avatar…", which is exactly 60, since the ellipsis counts towards the limit.

Cutting at a word has one trap: a short verb followed by a long path has its last usable space very early, and going back to it would leave little more than the verb. So I accept a space only when it lies in the second half of the allowed length, and otherwise cut mid-word. A mid-word cut can fall between the two halves of a surrogate pair, for instance in an avatar name with an emoji, so in that case the cut moves back by one character.

Blank text must still lead to the plain key, so the helper returns null for it and WhileBusy chooses the key from that. Text that begins with empty lines is trimmed before it is split, which means the first piece always has content and the format key can never receive an empty name. Both carriage return and line feed end the line, so Windows line endings leave nothing behind. A name of exactly 60 characters passes through whole.

Tests should pin null when nothing runs, the plain key for null and whitespace, and an unchanged short name with its outer spaces trimmed. They should also cover the two-line case, lengths of 60 and 61, a long name without spaces, and a surrogate pair on the boundary. One check through Sync is worth having too, so that the shortened name is seen to reach a rule and not only the shared method.

@@ -13,14 +13,20 @@
     /// <summary>What the GoGoLoco control says while its own work runs.</summary>
     public const string GoGoLocoBusyKey = "DisabledReason_GoGoLocoBusy";
 
+    /// <summary>The most characters of a work's name that a reason repeats, ellipsis included.</summary>
+    public const int MaxWorkNameLength = 60;
+
     /// <summary>
-    /// What the controls behind any work say, "what" at the end when the work named itself.
+    /// What the controls behind any work say, "what" at the end when the work named itself. Only
+    /// the name's first line is repeated, up to <see cref="MaxWorkNameLength"/> characters.
     /// </summary>
     public static ReasonKey? WhileBusy(bool busy, string? busyText)
-        => busy
-            ? (string.IsNullOrWhiteSpace(busyText) ? new ReasonKey("DisabledReason_OutfitSwitchBusy")
-                : new ReasonKey("DisabledReason_OutfitSwitchBusyFormat", busyText.Trim()))
-            : null;
+    {
+        if (!busy) return null;
+        return WorkName(busyText) is { } what
+            ? new ReasonKey("DisabledReason_OutfitSwitchBusyFormat", what)
+            : new ReasonKey("DisabledReason_OutfitSwitchBusy");
+    }
 
     /// <summary>
     /// Send to GoGoLoco's rule: no base first, then its own work, then any work, then the
@@ -44,4 +50,21 @@
     public static ReasonKey? Sync(bool hasBase, bool busy, string? busyText, bool goGoLocoBusy, ReasonKey? suspended)
         => hasBase ? WhileBusy(busy, busyText) ?? (goGoLocoBusy ? new ReasonKey(GoGoLocoBusyKey) : suspended)
             : new ReasonKey("DisabledReason_StudioNoBase");
+
+    /// <summary>The busy text as a reason repeats it, or null where the work did not name itself.</summary>
+    private static string? WorkName(string? busyText)
+    {
+        if (string.IsNullOrWhiteSpace(busyText)) return null;
+        // Trimmed before the split, so the first line always has something in it.
+        var line = busyText.Trim().Split('\r', '\n')[0].TrimEnd();
+        if (line.Length <= MaxWorkNameLength) return line;
+
+        // One character is kept back for the ellipsis. A space in the first half is too early to
+        // cut at: it would drop most of the name, so the word is cut instead.
+        var end = MaxWorkNameLength - 1;
+        var space = line.LastIndexOf(' ', end);
+        if (space > end / 2) end = space;
+        else if (char.IsHighSurrogate(line[end - 1])) end--;
+        return line[..end].TrimEnd() + "…";
+    }
 }
